Showing the trade dialog for another NPC while it is still open draws over the previous NPC's cells without releasing them. Each draw should be cleaned up exactly once, before the next NPC's data is loaded, and hiding with nothing drawn should do nothing.

OnShow refreshes the DTO for the incoming NPC and goes straight to logicCp.OnShow, while the only cleanup is the logicCp.OnHide call made from OnHide. That works only if every show is followed by a hide before the next show, and nothing here enforces it. The dialog is opened by name with a vo through CEDialogManger.instance.PopDialog, including from a development button, so a second press while the window is up probably reaches OnShow again. I still have to check how the manager treats a dialog that is already open.

Take show(A), show(B), hide. Today the logic component gets OnShow, OnShow, OnHide: two draws and one cleanup, and that cleanup runs when the DTO already holds B. With the new behaviour it gets OnShow for A, OnHide while the DTO still describes A, then the refresh to B, OnShow, and OnHide at the end. For show(A), hide, hide, the present code forwards both hides; afterwards only the first goes through, so cells are not handed back twice.

Calling logicCp.OnHide unconditionally at the top of OnShow would be shorter, but it would also run on the very first opening, when nothing has been drawn, and again after every normal close. Remembering whether a draw is outstanding avoids both. The cleanup has to come before Refresh, because the logic component probably reads the DTO when it gives cells back. The mark is set after Refresh but before the draw: a Refresh that fails on a wrong argument leaves nothing to clean, while a draw that fails halfway can still be cleaned by the next hide or show.

The mark is cleared before logicCp.OnHide is called, so a nested hide cannot run the cleanup a second time. A wrong argument type still fails in Refresh as it does now, though the previous cells are already released by then. Tests should pin the call order for show, show, hide, a single cleanup for a repeated hide, and none for a hide before any show.

@@ -36,6 +36,9 @@
     private Code.GUI.Dialogs.TradeNPC.TradeDialogDTO mDTO;
     private TradeLogicCp mLogicManger;
 
+    // True from the moment the logic component starts drawing until its cells are recycled.
+    private bool mCellsDrawn = false;
+
     public override void Initialize()
     {
         mDTO = new Code.GUI.Dialogs.TradeNPC.TradeDialogDTO();
@@ -65,14 +68,28 @@
 
     public override void OnShow<T>(T _arg1)
     {
+        // The dialog may be shown again without being hidden first. The old cells must go back
+        // while the DTO still describes the NPC they were drawn for.
+        RecycleCells();
+
         // The argument must be an NPCActorVo; anything else becomes null and Refresh fails when it
         // reads the meta ID. The DTO must be refreshed before the logic component draws from it.
         mDTO.Refresh(_arg1 as Code.Data.Vo.Building.Stuff.NPCActorVo);
+        mCellsDrawn = true;
         mDTO.logicCp.OnShow();
     }
 
     public override void OnHide()
     {
+        RecycleCells();
+    }
+
+    private void RecycleCells()
+    {
+        if (!mCellsDrawn)
+            return;
+
+        mCellsDrawn = false;
         mDTO.logicCp.OnHide();
     }
 
